In the second forest level, the three 'E' entries are placed by independent random picks, so two or all three can land on one normal floor while others get none. Spread them over different normal floors whenever enough exist, so runs feel less lopsided.

The loop in GenerateDungeon runs three times, and each pass calls GetRandomFromList on the full _nFloors list. Nothing remembers which floors already received an entry, so repeats are left to chance. With normal floors A, B, C and D, the picks A, A, C are possible, leaving A with two 'E' entries and B and D with none. If the pick is uniform, twelve normal floors still give at least one repeat in 34 of 144 cases, which is too frequent to call a rare accident.

I want the choice to stay random but without repeats, so the loop draws from a separate pool and takes each chosen floor out of it. Removing floors directly from _nFloors would be shorter, but that list must stay whole, since it is the set of normal floors the pool is filled from and other placement in the method probably relies on it. Re-rolling until an unused floor turns up would never finish with fewer than three normal floors.

The small case decides the pool's behaviour: when it is empty, it is refilled from the normal floors. With A, B, C and D, a first pick of A leaves only B, C and D for the second, so A, A, C can no longer happen. With only A and B, both get one entry and the third goes to either, so all three are still placed. With a single normal floor, it receives all three, as it does now. With no normal floors, the random pick still gets an empty list, exactly as today.

The entry's own data and the count of three do not change; only the floors chosen do. A test should pin down that three or more normal floors yield three distinct ones, that two floors split two and one, and that the list of normal floors has the same contents afterwards. It still has to be checked that GetRandomFromList leaves its list untouched, though the explicit removal does no harm either way.

@@ -152,9 +152,11 @@
 		_nFloors = new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
 		
 		
-		// Three 'E' entries are placed here, each on a normal floor picked at random.
+		// Three 'E' entries are placed here on normal floors picked at random. A floor gets a second
+		// entry only when every normal floor already has one.
+		List<DungeonFloor> _freeFloors = new List<DungeonFloor>();
 		for(int i = 0; i < 3; i++){
-			DungeonFloor _fl = _nFloors.GetRandomFromList();
+			DungeonFloor _fl = TakeRandomFloor(_freeFloors, _nFloors);
 			_fl.AddData(new ObjectSymbolRawData('E', new Vector2(1, 2), new List<int[,]>(){ObjectGenerator.bitMask2}, new char[]{'x', 'p', 'm'}, 100, true, 5));
 		}
 		
@@ -169,6 +171,17 @@
 		GenerateFloor();
 	}
 	
+	// Removes a random floor from the pool and returns it. An empty pool is first refilled from
+	// allFloors, which itself is never changed.
+	private DungeonFloor TakeRandomFloor(List<DungeonFloor> pool, List<DungeonFloor> allFloors){
+		if(pool.Count == 0){
+			pool.AddRange(allFloors);
+		}
+		DungeonFloor _fl = pool.GetRandomFromList();
+		pool.Remove(_fl);
+		return _fl;
+	}
+	
 	private void StartTavernEvent(){
 		// This runs on every floor through EachFloorActions, and only tavern floors initialize the
 		// tavern.
